The text form of a message header that we write to logs can mislead. A value with a comma in it, such as a free-text status message, reads like an extra header, and a key sent several times looks like one odd value. A header without a usable correlation id gives no hint that anything is wrong. The text should mark clearly where each value starts and ends, show repeated keys as separate entries, and end by naming the standard keys that header shape lacks, even when the header is empty. Complete headers with plain values should read as they do today.

The log text is built by walking the keys of the header and appending the key, an equals sign, the value read through the indexer, and then a comma with a space. The last separator is trimmed afterwards. That is compact, and for short identifiers it reads well. The trouble is that nothing in the result separates text that belongs to a value from text that belongs to the format.

The comment above the loop already supplies a small example: keys a and b with values 1 and 2 come out as a=1, b=2. A header holding only the key a with the value "1, b=2" comes out as exactly the same text. Two different headers therefore share one description, and a person reading the log cannot tell which of them was sent.

This is likely to matter in practice because CreateReplyHeader takes an optional statusMessage, which is an ordinary string. A message with a comma in it is normal prose, and if the words after the comma contain an equals sign, the line seems to report a header that does not exist. Identifiers and version numbers rarely cause this, so the fault shows up mostly on replies that carry a message, which are often the ones somebody wants to study.

Repeated keys are a second source of confusion. The header type is a name and value collection, and its indexer joins several values for one key with a comma. If a holds 1 and then 2, the present text is a=1,2, which could equally be a single value. Reading the values one at a time and writing one entry for each gives a=1, a=2, so the repetition is visible without any new notation.

The third gap is about what is not there. TryGetValue treats a whitespace-only value the same as a missing key, so a receiver rejects a blank correlation id. The log text merely prints the key with nothing after the equals sign, and an absent key leaves no trace at all. Someone has to know the expected keys by heart to notice. The factory itself knows them, because it builds the headers, so it is the right place to name them.

I want to keep the compact form and quote only the values that need it, not quote everything. Quoting every value would change every log line for no gain, and changing the separator would only move the ambiguity to another character. A value goes into double quotes when it is empty, when it has leading or trailing whitespace, or when it contains a comma, a double quote or an opening bracket. The bracket is on the list because the closing note about missing keys begins with one. Inside quotes, backslashes and double quotes get a backslash in front, with the backslash handled first so that the second replacement does not double what it has just inserted.

With that rule the value "1, b=2" under the key a is written as a="1, b=2", while plain a and b still give a=1, b=2 for the entries. Both of those small headers also gain a note at the end, because neither has any of the standard keys. For a header that has all its standard keys and only plain values, no quotes and no note appear, and the text stays what the loop produces now.

To say what is missing I need to know which shape the header is meant to have, since the three builders do not write the same keys. Requiring all five request keys everywhere would be wrong: a reply can legitimately omit the message id, and the comment in CreateReplyHeaderForV1 says that V1 should not have the header version at all. A flat list would accuse sound messages. So I keep one list per shape and choose between them from the header's own content: a status code key means a reply, no header version key means V1, and anything else is a request.

That choice looks at whether the key is there, not at whether its value is usable. If a reply arrives with an empty status code, it should still be judged as a reply and reported as lacking its status code. Using the blank rule for the choice would turn it into a request and name the wrong keys. Only after the shape is settled does the blank rule decide what counts as missing.

The blank rule itself should exist once. If the log text and TryGetValue each had their own version, they could drift until the log called a header complete that the reader refuses. I move the check into a small private helper that returns the value or null, and TryGetValue uses it. Its result stays the same: a null or whitespace-only value gives false with a null out value, and any other value gives true with that value unchanged.

As a worked case, take a request whose instance id is svc1, whose correlation id is empty, and whose message version, message id and header version are 1, m1 and 2. Today the correlation entry is just the key and an equals sign in the middle of the line. With the new rule it becomes correlationId="", and after the last entry the line ends with [missing: correlationId]. The empty value and the consequence for a reader are both stated, and a search through logs for the missing note finds such messages directly.

A header object with no keys currently yields an empty string, which is nearly useless in a log. It has no status code and no header version, so it falls under the V1 list and the text becomes only the note naming the instance id, correlation id and message version. The same logic means that a request which lost its header version is judged by the V1 list, and a missing message id on it goes unreported. I accept that, because nothing in such a header distinguishes it from V1, and a false accusation would be worse than a silent gap.

The signatures do not change, and neither do the keys and values the builders write, so nothing on the wire moves. The visible difference is confined to the text, and its own documentation says it is for logs and not a form that is parsed back. A test that compares the text for an empty header or for made-up keys will probably need its expectation updated. The lists have to follow the builders from now on, so I note the matching list at each builder, and the documentation of the text form has to describe the quotes and the closing note.

Tests should pin the unchanged output for a complete request, reply and V1 reply with plain values, since that guards against noise. Beyond that I want the comma case, a value containing both a backslash and a double quote, a key with two values, a blank correlation id, a reply with an empty status code, and the header with no keys. One check that TryGetValue still refuses a whitespace-only value keeps the shared rule honest.

@@ -4,8 +4,10 @@
  * instance id, correlation id, header version and a status code, and add status message, message
  * id and version only when they are given. A separate reply shape for header version 1 leaves out
  * the header-version key. Reading treats a missing or blank value as absent, and a text form of a
- * header is produced for logging.
+ * header is produced for logging, which quotes ambiguous values and names the standard keys that
+ * the header lacks.
  */
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -30,8 +32,23 @@
     /// </summary>
     public static string CorrelationIdGuidFormat => "N";
 
+    // The keys that are always written for each header shape. The text form uses them to tell which
+    // keys a header lacks, so they have to follow the Create methods below.
+    private static readonly string[] RequestKeys =
+        { ApplicationInstanceIdHeaderKey, CorrelationIdHeaderKey, MessageVersionHeaderKey, MessageIdHeaderKey, HeaderVersionHeaderKey };
+
+    private static readonly string[] ReplyKeys =
+        { ApplicationInstanceIdHeaderKey, CorrelationIdHeaderKey, HeaderVersionHeaderKey, StatusCodeHeaderKey };
+
+    private static readonly string[] ReplyKeysForV1 =
+        { ApplicationInstanceIdHeaderKey, CorrelationIdHeaderKey, MessageVersionHeaderKey };
+
+    // Characters that also belong to the text form itself, so a value holding one is quoted.
+    private static readonly char[] AmbiguousCharacters = { ',', '"', '[' };
+
     /// <summary>
     /// Every argument is stored as given, so null or empty values end up in the header unchanged.
+    /// The keys written here are listed in RequestKeys.
     /// </summary>
     public MsgHeader CreateHeader(string applicationInstanceId, string messageVersion, string messageId, string headerVersion, string correlationId)
     {
@@ -47,7 +64,7 @@
 
     /// <summary>
     /// The status code is written with the invariant culture, so 404 always becomes "404" whatever
-    /// the current culture is.
+    /// the current culture is. The keys written on every reply are listed in ReplyKeys.
     /// </summary>
     public MsgHeader CreateReplyHeader(string applicationInstanceId, string headerVersion, string correlationId, int statusCode, string? statusMessage = null, string? messageId = null, string? messageVersion = null)
     {
@@ -84,6 +101,7 @@
         // V1 should not have the headerVersion header,
         // and even if it had, the old recipients would ignore it,
         // because it did not know of its existance at the time of writing.
+        // The keys written here are listed in ReplyKeysForV1.
         return new MsgHeader
         {
             { ApplicationInstanceIdHeaderKey, applicationInstanceId },
@@ -113,19 +131,15 @@
             return false;
         }
 
-        var rawValue = message.Header[headerKey];
-        // Whitespace-only values are treated the same as a missing key.
-        if (string.IsNullOrWhiteSpace(rawValue))
-        {
-            return false;
-        }
-
-        value = rawValue;
-        return true;
+        value = GetValueOrNull(message.Header, headerKey);
+        return value != null;
     }
 
     /// <summary>
     /// Produces a single-line description meant for logs rather than a form that is parsed back.
+    /// Values that could be misread are put in double quotes, and standard keys without a usable
+    /// value are named at the end: a request that lacks only its correlation id ends with
+    /// "[missing: correlationId]".
     /// </summary>
     public string ConvertHeadersToText(MsgHeader? messageHeader)
     {
@@ -136,20 +150,85 @@
 
         var stringBuilder = new StringBuilder();
         // For the keys a and b with values 1 and 2 this builds "a=1, b=2, ", and the trailing
-        // separator is removed below.
+        // separator is removed below. A key with several values gets one entry for each of them.
         foreach (string key in messageHeader)
         {
-            stringBuilder.Append($"{key}={messageHeader[key]}")
-                .Append(", ");
-        }
-
-        // With no keys the builder stays empty, so nothing is removed and an empty string is
-        // returned.
+            foreach (var value in messageHeader.GetValues(key) ?? new[] { string.Empty })
+            {
+                stringBuilder.Append($"{key}={FormatValue(value)}")
+                    .Append(", ");
+            }
+        }
+
+        // With no keys the builder stays empty, so nothing is removed and the text consists of the
+        // note about missing keys alone.
         if (stringBuilder.Length >= 2)
         {
             stringBuilder.Remove(stringBuilder.Length - 2, 2);
         }
 
+        AppendMissingKeys(stringBuilder, messageHeader);
+
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Whitespace-only values are treated the same as a missing key.
+    /// </summary>
+    private static string? GetValueOrNull(MsgHeader messageHeader, string headerKey)
+    {
+        var rawValue = messageHeader[headerKey];
+        return string.IsNullOrWhiteSpace(rawValue) ? null : rawValue;
+    }
+
+    private static string FormatValue(string value)
+    {
+        var needsQuotes = value.Length == 0
+            || value.Trim().Length != value.Length
+            || value.IndexOfAny(AmbiguousCharacters) >= 0;
+
+        if (!needsQuotes)
+        {
+            return value;
+        }
+
+        // Backslashes go first, so the ones added in front of quotes are not doubled.
+        var escapedValue = value
+            .Replace("\\", "\\\\", StringComparison.Ordinal)
+            .Replace("\"", "\\\"", StringComparison.Ordinal);
+
+        return "\"" + escapedValue + "\"";
+    }
+
+    private static void AppendMissingKeys(StringBuilder stringBuilder, MsgHeader messageHeader)
+    {
+        var missingKeys = Array.FindAll(GetExpectedKeys(messageHeader), key => GetValueOrNull(messageHeader, key) == null);
+        if (missingKeys.Length == 0)
+        {
+            return;
+        }
+
+        if (stringBuilder.Length > 0)
+        {
+            stringBuilder.Append(' ');
+        }
+
+        stringBuilder.Append("[missing: ")
+            .Append(string.Join(", ", missingKeys))
+            .Append(']');
+    }
+
+    /// <summary>
+    /// The shape follows from which keys are there, even with a blank value, so a reply with an
+    /// empty status code is still judged as a reply.
+    /// </summary>
+    private static string[] GetExpectedKeys(MsgHeader messageHeader)
+    {
+        if (messageHeader[StatusCodeHeaderKey] != null)
+        {
+            return ReplyKeys;
+        }
+
+        return messageHeader[HeaderVersionHeaderKey] == null ? ReplyKeysForV1 : RequestKeys;
+    }
 }
